When the processed area user cannot be retrieved and the caller lacks SystemAdmin authority, this constraint registers error 300 saying that user '(不明)' cannot be deleted because they are a system administrator. Nothing has established that, so the message sends whoever reads it looking for the wrong cause. In that case the message should say that the user's information could not be retrieved and that the deletion is therefore refused. The check must still refuse, still with code 300. The wording for real system administrators, and the cases that pass today, must stay the same.

The check has three situations to deal with, but it only tells two of them apart. Either the Source user is retrieved and is not at SystemAdmin level, or the user is retrieved and is at that level, or RetrieveHelper(true) returns false and the level is unknown. The flag isSysAdmin starts as false and becomes true only in the first situation, or later when the caller's own authority is SystemAdmin. The second and third situations therefore arrive at the final block looking identical.

That final block formats ErrorMessage with userId, whatever the reason for arriving there. After a failed retrieval userId still holds its initial value "(不明)", so the text claims that an unknown user is a system administrator. The refusal itself is defensible, because the level could not be confirmed. The stated reason is not, because AppUserLevelCache was never read.

Take a caller without SystemAdmin authority and a retrieval that returns false. Today the registered message is "領域ユーザー '(不明)' はシステム管理者のため削除することはできません。". With the new lines it is "領域ユーザーの情報を取得できず、システム管理者でないことを確認できないため削除することはできません。", still under code 300. Now take the same caller and a retrieved user whose UserId is "user01" and whose level is SystemAdmin. Both versions produce "領域ユーザー 'user01' はシステム管理者のため削除することはできません。".

The simplest way to keep the two reasons apart is to let the message follow the retrieval. errorMessage starts out as the retrieval failure text, and it is replaced by the formatted system administrator text only inside the branch where RetrieveHelper(true) has succeeded. The last block then registers whatever errorMessage holds. This makes the "(不明)" placeholder unnecessary, since the new text names no user at all. The cost is one string.Format call for retrieved users who go on to pass, which is negligible.

I considered returning without an error when retrieval fails, on the theory that another constraint probably reports a missing user. That would make this check pass a user whose level nobody has confirmed, and it would depend on which other constraints are registered and in what order. A wrong explanation is no reason to loosen the refusal. I also considered a separate error code for the new case, but something may already react to 300, so I keep the code and change only the text.

The flag needs a better name as part of this. isSysAdmin is set to true when the user is not a system administrator, which is the opposite of what it says, and the header comment has to explain that. Since a false value can also mean that the user was never retrieved, the old name misleads even more. isSatisfied says what the variable records: the constraint holds. It is a local variable, so the rename reaches nothing outside the method.

The conditions and their order do not change. RetrieveHelper(true) is still called first, the level is compared only after it succeeds, and GetSystemAdminAuthority() is consulted only while the constraint is not yet satisfied. A caller with SystemAdmin authority therefore still passes when retrieval fails, as happens today, and no message is registered. BCCommonAreaUser adds this constraint with a parameterless constructor call, and that keeps working without any adjustment there.

The comments have to follow the behaviour. The header says that error 300 names the user, which will no longer hold for a failed retrieval, and it mentions the flag by its old name. The class remarks describe only the system administrator case, so they should also state what happens when the user's information is unavailable. The summary on ErrorMessage calls it the message for constraint errors in general, which becomes too broad once a second message exists. One thing still has to be checked: whether RetrieveHelper registers an error of its own when it fails. If it does, the two entries should read sensibly together, and the new text is worded so that it would.

Tests should cover the retrieval result, the user's level and the caller's authority together. With a failed retrieval and an ordinary caller, exactly one error should come from this constraint, with code 300 and the retrieval text, containing neither "(不明)" nor the system administrator claim. With a failed retrieval and a SystemAdmin caller there should be none. For a retrieved system administrator and an ordinary caller, the test should compare the full existing message including the user ID. A retrieved user at any other level should pass for either caller.

@@ -1,7 +1,8 @@
 /*
- * Area-user constraint that records error 300, naming the user, when the processed Source user is
- * at SystemAdmin level and the caller lacks SystemAdmin authority. The flag isSysAdmin works as a
- * pass flag: it is set either when Source is not a system admin or when the caller's authority is
+ * Area-user constraint that records error 300 when the caller lacks SystemAdmin authority and the
+ * processed Source user either is at SystemAdmin level or could not be retrieved. The message names
+ * the user in the first case and reports the failed retrieval in the second. The flag isSatisfied
+ * is set either when Source is known not to be a system admin or when the caller's authority is
  * SystemAdmin.
  */
 namespace TORMETO.BaseFramework.BusinessComponent
@@ -11,6 +12,9 @@
     /// </summary>
     /// <remarks>
     /// 指定したユーザーがシステム管理者であれば、システム管理者に変更はできません。
+    ///
+    /// 指定したユーザーの情報を取得できない場合は、システム管理者でないことを確認できないため、
+    /// 操作者がシステム管理者でない限り制約違反とし、取得できない旨のメッセージを登録します。
     ///
     /// 「このクラスでは、指定したユーザーがシステム管理者かどうかだけをチェックし、
     /// システムユーザーや領域ユーザーを操作する権限があるかどうかはここでは制約を追加しません」
@@ -24,10 +28,16 @@
         private const string ErrorCode = "300";
 
         /// <summary>
-        /// 制約エラー時のエラーメッセージです。
+        /// 処理対象のユーザーがシステム管理者である場合のエラーメッセージです。
         /// </summary>
         private const string ErrorMessage
             = "領域ユーザー '{0}' はシステム管理者のため削除することはできません。";
+
+        /// <summary>
+        /// 処理対象のユーザーの情報を取得できない場合のエラーメッセージです。
+        /// </summary>
+        private const string RetrieveErrorMessage
+            = "領域ユーザーの情報を取得できず、システム管理者でないことを確認できないため削除することはできません。";
 
         /// <summary>
         /// 「処理対象のユーザーがシステム管理者である」制約のクラスです。
@@ -45,32 +55,32 @@
         {
             var context = methodContext as BCCommonAreaUserMethodContext;
 
-            bool isSysAdmin = false;
-            string userId = "(不明)";
+            bool isSatisfied = false;
             // When RetrieveHelper(true) fails, the flag stays false and only the caller's
-            // authority can still let the check pass. The message then shows the placeholder ID.
+            // authority can still let the check pass. The level of the user is unknown then,
+            // so the message reports the failed retrieval instead of a system admin.
+            string errorMessage = RetrieveErrorMessage;
             if (context.RetrieveHelper(true))
             {
-                userId = context.Source.UserId;
+                errorMessage = string.Format(ErrorMessage, context.Source.UserId);
                 //システム管理者以外
                 if (context.Source.AppUserLevelCache != SystemUserLevel.SystemAdmin)
                 {
-                    isSysAdmin = true;
+                    isSatisfied = true;
                 }
             }
 
-            if (!isSysAdmin)
+            if (!isSatisfied)
             {
                 //システム管理者？
                 if (context.GetSystemAdminAuthority() == SystemAdminAuthority.SystemAdmin)
                 {
-                    isSysAdmin = true;
+                    isSatisfied = true;
                 }
             }
 
-            if (!isSysAdmin)
+            if (!isSatisfied)
             {
-                string errorMessage = string.Format(ErrorMessage, userId);
                 methodContext.SetConstraintError(ErrorCode, errorMessage);
             }
         }
